The mail sender accepts a flag saying whether each recipient should get a separate copy of the message, but it ignores it. Every send is split into one message per recipient, even when the caller asks for a single shared message. When the flag is off, the sender should deliver one message addressed to all recipients, so they can see who else received it. Errors should be handled as the error-suppression setting already promises. An unusable address, or a recipient the server refuses, should not silently cost the others their mail.

The constructor of AsyncSendMail takes a final sendSeparately parameter and does nothing with it. There is no field for it and no branch on it. SendSynchronously always loops over _to and calls Send(address) once per entry, and Send builds a MailMessage with exactly one To address. So a caller that passes false still gets one SMTP transaction per recipient, and no recipient sees the others. The business-layer caller passes true, which matches what happens today by accident. The exception-reporting caller builds its instance with its own argument list, and I still have to check what it passes as the last argument. If it passes false, it gets the shared message after this work, which is the point of the flag.

To honour the flag I store it in a _sendSeparately field next to the other settings. SendSynchronously then picks between two paths. With the flag on, it keeps the current per-recipient loop exactly as it is: the same try/catch, the same rethrow when suppressErrors is false, and the same log text "Error sending email '<subject>' to <address>". With the flag off, it builds one message whose To list holds every recipient and sends it once.

That makes Send the place to generalise. Today it takes a single string and constructs the MailAddress inside, after the From address. I change it to take an IEnumerable of MailAddress and add each one to message.To. The separate path calls it with a one-element array, and it still builds that MailAddress inside the try. An unparsable address therefore fails at the same moment it does today, caught by the same handler with the same text. The only visible ordering change is that a bad recipient now fails before the From address is parsed rather than after. Both throw inside the same try, so a caller sees the same kind of failure. The building of the From, reply-to, subject, body and attachments is left alone, so both paths produce identical message content apart from the To line.

I also considered a second, near-duplicate Send that builds the group message, but that would copy the whole message-building block, including the byte-order-mark workaround for the body encoding. Sooner or later the two copies would drift. One Send taking a list of addresses keeps a single source of truth for what the mail looks like.

The combined path needs a clear rule for bad addresses. In the separate path a malformed entry only costs that recipient, because the MailAddress constructor throws inside that recipient's try. If I simply handed all the raw strings to one message, a single typo would sink delivery to everyone, which is worse than today. So the shared path parses each address on its own first. A parse failure follows the same rule as a failed send in the separate path: rethrown when suppressErrors is false, otherwise logged with the same message text and left out. The remaining addresses still go into the single message.

If nothing survives parsing, for example when _to is empty or every entry is malformed and errors are suppressed, the shared path returns without sending. A MailMessage with an empty To list would make SmtpClient.Send throw an InvalidOperationException that says nothing useful about the addresses. Returning quietly also matches the separate path, where an empty _to simply means the loop never runs. A null _to still throws a NullReferenceException from the foreach in both paths, as it does now, and SendAsynchronously's outer catch still logs that on the pool thread.

Then there is the send itself. With several recipients in one transaction, SmtpClient can report a partial failure: the server accepts the message for some recipients and refuses others. It reports this by throwing SmtpFailedRecipientsException, whose InnerExceptions carry one SmtpFailedRecipientException per refused address with FailedRecipient set. When suppressErrors is false I rethrow whatever came out, just as the separate path does. When suppressErrors is true and the exception is that plural kind with inner exceptions, I log one entry per failed recipient. I reuse the existing message format with the inner exception's FailedRecipient as the address, so the log reads the same as it would have if the message had been sent separately. Any other exception, including the singular SmtpFailedRecipientException, gets one log entry naming all recipients joined with ", ". I can't be sure which addresses were affected, so naming them all is the honest choice.

For the join I use string.Join over the MailAddress list, which relies on MailAddress.ToString and needs nothing beyond System. No new import is required. SmtpFailedRecipientsException and SmtpFailedRecipientException live in System.Net.Mail, which the file already imports.

Example one: _to is { "a@example.org", "b@example.org" }, sendSeparately is false, and both addresses are fine. Today Send runs twice, producing two messages, each with a single To address. After the change, the shared path parses both, calls Send once, and one message goes out with To holding both addresses, in the order they appear in _to. With sendSeparately true the same input still produces two messages, exactly as now.

Example two: _to is { "a@example.org", "not an address", "b@example.org" }, sendSeparately is false, and suppressErrors is true, which is what SendAsynchronously always uses. Today the middle entry throws a FormatException inside its own try. It is logged as "Error sending email '<subject>' to not an address", and the other two get separate messages. After the change, the same FormatException is logged with the same text while parsing, and a single message goes to a@example.org and b@example.org. With suppressErrors false, today the first address is already sent before the exception escapes on the second. In the shared path the exception escapes during parsing, before anything is sent. I think that is the more useful behaviour for a caller that wants all-or-error, and it only applies when the caller has chosen the shared message.

Some comments become false and have to be mended. The file header says each recipient gets a separately built MailMessage, which is now only true when sending separately. The "one message per recipient" comment moves with the loop into the separate path. The comment in SendAsynchronously says per-recipient errors are already logged. That is still true, but it should cover the shared-message failures too, so I widen it slightly. The comment in the separate loop about rethrowing the first failure stays, since that path is unchanged.

Nothing about the SMTP settings, credentials, SSL handling or attachment copying changes. The attachments are still copied once in the constructor. In the shared path they are turned into fresh MemoryStreams only once, because Send runs only once, which also saves work for large attachments. The public signatures of the constructor, SendSynchronously and SendAsynchronously stay as they are, so both callers compile unchanged.

A test should pin down that, with the flag off and a pickup-directory or fake SMTP setup, one message is produced whose To list holds every valid address in order. With the flag on, the per-recipient count should stay as it is. Malformed addresses should be logged and dropped under suppressErrors and rethrown before any send without it. An empty recipient list should send nothing and throw nothing. A partial refusal should produce one log entry per refused recipient rather than a single vague entry.

@@ -1,8 +1,9 @@
 /*
  * Sends one email to several recipients over SMTP, either on the caller's thread or on a
  * thread-pool thread. The constructor stores every setting and copies each attachment's content
- * into memory, so the caller may dispose its attachments before a background send runs. Each
- * recipient gets a separately built MailMessage with fresh attachment streams.
+ * into memory, so the caller may dispose its attachments before a background send runs. When
+ * sending separately, each recipient gets a separately built MailMessage with fresh attachment
+ * streams; otherwise one MailMessage is built with every recipient in its To list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 		private readonly string _body;
 		private readonly string _replyTo;
 		private readonly bool _html;
+		private readonly bool _sendSeparately;
 		private readonly List<AttachmentData> _attachments = new List<AttachmentData>();
 
 		public AsyncSendMail(string host, bool auth, string user, string password, int port, bool ssl,
@@ -59,6 +61,7 @@
 			_body = body;
 			_replyTo = replyTo;
 			_html = html;
+			_sendSeparately = sendSeparately;
 
 			if (attachments != null)
 				foreach (Attachment attachment in attachments)
@@ -67,6 +70,14 @@
 
 		public void SendSynchronously(bool suppressErrors)
 		{
+			if (_sendSeparately)
+				SendEachSeparately(suppressErrors);
+			else
+				SendTogether(suppressErrors);
+		}
+
+		private void SendEachSeparately(bool suppressErrors)
+		{
 			// one message per recipient, so recipients do not see each other
 			foreach (string address in _to)
 			{
@@ -74,7 +85,7 @@
 				// it, the first failure is rethrown and later recipients get nothing.
 				try
 				{
-					Send(address);
+					Send(new[] { new MailAddress(address) });
 				}
 				catch (Exception ex)
 				{
@@ -85,9 +96,56 @@
 			}
 		}
 
+		private void SendTogether(bool suppressErrors)
+		{
+			// one message to all recipients, so each sees the others in the To line
+			List<MailAddress> recipients = new List<MailAddress>();
+			foreach (string address in _to)
+			{
+				// An address that cannot be parsed is handled like a failed send to that recipient:
+				// rethrown without suppressErrors, otherwise logged and left out of the message.
+				try
+				{
+					recipients.Add(new MailAddress(address));
+				}
+				catch (Exception ex)
+				{
+					if (!suppressErrors)
+						throw;
+					ExceptionHandler.LogException("Error sending email '" + _subject + "' to " + address, ex);
+				}
+			}
+
+			// nothing to send to; a message without recipients would only fail in SmtpClient
+			if (recipients.Count == 0)
+				return;
+
+			try
+			{
+				Send(recipients);
+			}
+			catch (Exception ex)
+			{
+				if (!suppressErrors)
+					throw;
+
+				// When the server refuses only some recipients, the others still get the message,
+				// so each refused recipient is logged on its own.
+				SmtpFailedRecipientsException failed = ex as SmtpFailedRecipientsException;
+				if (failed != null && failed.InnerExceptions != null && failed.InnerExceptions.Length > 0)
+				{
+					foreach (SmtpFailedRecipientException inner in failed.InnerExceptions)
+						ExceptionHandler.LogException("Error sending email '" + _subject + "' to " + inner.FailedRecipient, inner);
+				}
+				else
+					ExceptionHandler.LogException("Error sending email '" + _subject + "' to " + string.Join(", ", recipients), ex);
+			}
+		}
+
 		public void SendAsynchronously()
 		{
-			// Per-recipient errors are already logged because suppressErrors is true. The outer
+			// Per-recipient and shared-message errors are already logged because suppressErrors
+			// is true. The outer
 			// catch covers anything else, such as a null recipient list, so nothing escapes on the
 			// pool thread.
 			ThreadPool.QueueUserWorkItem(delegate
@@ -103,7 +161,7 @@
 			});
 		}
 
-		private void Send(string recipient)
+		private void Send(IEnumerable<MailAddress> recipients)
 		{
 			using (MailMessage message = new MailMessage())
 			{
@@ -111,7 +169,8 @@
 				message.From = string.IsNullOrEmpty(_fromName)
 					? new MailAddress(_from)
 					: new MailAddress(_from, _fromName, Encoding.UTF8);
-				message.To.Add(new MailAddress(recipient));
+				foreach (MailAddress recipient in recipients)
+					message.To.Add(recipient);
 				if (!string.IsNullOrWhiteSpace(_replyTo))
 					message.ReplyToList.Add(new MailAddress(_replyTo.Trim()));
 
